ShowConfigureCredentialValidation can read false after the host has set it to true, simply because the wizard page or one of its parents is hidden at that moment. It should report whether the step is switched on, whatever page is showing, so hosts can set up steps beforehand and trust the value. Only this property changes.

The getter of ShowConfigureCredentialValidation ORs the Visible values of the label and the picture box. In Windows Forms, Visible does not return what was last assigned to a control. It is true only if the control and all its parents are visible. The setter does reach the controls' own state, so the step appears correctly once the page is shown, but the getter mixes in the state of the page. The comment in the getter already admits this. A wizard usually prepares pages while they are hidden, so this is probably when a host would read the value.

Take a page whose parent is hidden. The host assigns true and reads the property: today both Visible calls give false, so the result is false. With the requested state held in a field, the same read gives true. If the host assigns false, both versions read false, hidden page or not. On a fully visible page, assigning true reads true in both.

Windows Forms has no public member that gives a control's own visibility without its parents, and reaching for internal state through reflection would be fragile. A private bool written by the setter is enough. It must not simply start as false or true, because the initial visibility comes from InitializeComponent. I read it from the two controls at the end of the constructor, when the page has no parent yet and Visible still reflects the page's own setup. In the setter I store the field before touching the controls, so a handler reacting to the visibility change already reads the new value. The chained assignment stays, so the pair still switches together.

The caller-visible difference is that the property now stays true while an enabled step sits on a hidden page. Code that used it to ask whether the step is on screen would notice, and that still has to be checked. I keep the scope to this one property. The header comment describes every Show property as reading control visibility, so it has to name the exception; the others keep that reading and may deserve the same treatment separately. A test should place the page in a hidden parent, assign true and then false, and expect each value back, then check that a new page reports its initial state both before and after being added to that parent.

@@ -1,7 +1,8 @@
 /*
  * A wizard page listing optional follow-up setup steps, each as an icon and label pair in one
  * AutoSize row of a two-column table. Every Show property toggles both controls of its pair at
- * once, and reads true when either of them is visible. This lets the hosting code hide steps that
+ * once, and reads true when either of them is visible; ShowConfigureCredentialValidation instead
+ * reads back the requested state, even on a hidden page. This lets the hosting code hide steps that
  * do not apply. The attributes on each property keep it out of the designer's property grid and
  * out of the generated InitializeComponent code.
  */
@@ -19,7 +20,12 @@
         public NextStepsWizardPageControl()
         {
             InitializeComponent();
+            // The page has no parent yet, so Visible still gives the initial state of the pair.
+            this.showConfigureCredentialValidation = this.configureCredentialValidationLabel.Visible || this.configureCredentialValidationPictureBox.Visible;
         }
+
+        // Requested state of the step, independent of whether the page or a parent is hidden.
+        private bool showConfigureCredentialValidation;
 
         #region Properties
 
@@ -31,12 +37,16 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool ShowConfigureCredentialValidation
         {
-            // Control.Visible reads false while any parent is hidden, so this can return false
-            // before the page is shown, even after being set to true.
-            get { return this.configureCredentialValidationLabel.Visible || this.configureCredentialValidationPictureBox.Visible; }
-            // The chained assignment gives the picture box and the label the same value, so the
-            // pair never ends up half shown.
-            set { this.configureCredentialValidationLabel.Visible = this.configureCredentialValidationPictureBox.Visible = value; }
+            // Control.Visible reads false while any parent is hidden, so the requested state is
+            // returned instead.
+            get { return this.showConfigureCredentialValidation; }
+            set
+            {
+                this.showConfigureCredentialValidation = value;
+                // The chained assignment gives the picture box and the label the same value, so the
+                // pair never ends up half shown.
+                this.configureCredentialValidationLabel.Visible = this.configureCredentialValidationPictureBox.Visible = value;
+            }
         }
 
         [Browsable(false)]
